The connectors between map buttons are only ever appended. Each refresh from Start or a menu change adds the pieces that seem to be missing, based on a running count, and never revisits what already exists. If the map list gets shorter, old connectors keep pointing at buttons that no longer have a map. If a button has moved, its connector stays where it was. If a connector was destroyed, it never comes back.

Every refresh should leave exactly one correctly placed connector between each pair of neighbouring usable buttons, no matter how often it runs.

Today AssignButtons does two jobs. First it activates every button and hands each one its map, or null past the end of the map list. Then it runs a loop that creates connector pieces. That loop starts at the private counter `connected` and stops one short of the smaller of `buttons.Count` and the map count. Each pass instantiates the `connector` prefab, parents it to this transform, sets its midpoint, rotation and stretched y scale, and bumps both `i` and `connected`. The comment above the loop says this design is intentional: repeated calls from Start and OnMenuChange should only add missing connectors.

The counter is the weak point. It only records how many connectors were ever made. It says nothing about whether they are still correct, and nothing ever walks back over the connectors already created. This causes three failures.

First, the usable count can drop. OnMenuChange exists because the map list can probably change while the menu is alive. Take seven buttons and five maps. The first call makes four connectors and leaves `connected` at 4. If the map list later holds three, the loop runs from 4 while i < 2, so it does nothing. All four connectors stay. The last two join buttons that now hold a null map.

Second, button positions can change. Each connector's position, angle and length come from button localPositions at the moment it was created. If a layout step or later code moves a button, the next call still starts at `connected` and leaves the old piece floating where it was.

Third, a connector can be destroyed by something else, for example a scene cleanup or a child purge. The counter still counts it, so it is never rebuilt.

I want a refresh that is idempotent and complete. After any call, the number of active connectors should equal max(0, usable − 1), where usable is min(`buttons.Count`, maps.Count). Connector i should sit between buttons i and i+1 at their current positions. Nothing else should be visible.

The code suggests two other fixes, and neither is enough. One is to keep the counter but lower it when the usable count drops and destroy the surplus. That handles shrinking but still leaves moved buttons and externally destroyed pieces wrong, and it keeps two pieces of bookkeeping that must agree. The other is to destroy every child connector and rebuild all of them each call. That is correct, but it churns objects on every menu change, and it has to tell connectors apart from other children of this transform, which the current code never needs to do.

So I will replace `connected` with a `List<GameObject>` of the connector instances this component owns, in button order. Entry i always joins buttons i and i+1. AssignButtons keeps its first loop unchanged and then hands off to a private sync step. That step:
- computes the needed count from the same Min expression the old loop bound used, clamped at zero;
- drops list entries that compare equal to null, which for a destroyed GameObject is true through Unity's overloaded equality;
- instantiates and parents new pieces until the list is long enough;
- walks the whole list, activating and re-placing entries below the needed count and deactivating the rest.

Deactivating the surplus instead of destroying it means the pieces can be reused if the map list grows again. `connected` is private, so nothing outside depends on it.

The placement math moves into a small helper that takes the connector and the two endpoint positions as Vector2. The Vector3 localPositions convert implicitly, just as the old assignments to Vector2 locals did. The helper keeps the same formulas: midpoint (from + to) / 2, `toVect` = pos − from, the angle as the negated `ZalvovexMath.SignedAngleBetween(up, toVect, Vector2.right)`, and a scale of the prefab's x, the distance, and 1.

There is one detail in the scale. The old code first copied `connector.transform.localScale` onto the instance and then built a new Vector3 from the instance's x. A reused instance has already had its scale overwritten, so I read x straight from the `connector` prefab. For the first placement this gives the same result, and it stays correct on every later pass. The old comment's example still holds: buttons at (0,0) and (0,100) give position (0,50) and y scale 100. I move that comment to the helper.

Here are two examples with the menu setup as it is built today. Buttons sit at x = −400 + 200·(i − 1) with y alternating 0 and 60. With seven buttons and five maps, the first call makes four connectors both before and after the change. Connector 0 joins (−600, 0) and (−400, 60). It sits at (−500, 30) with a y scale of about 208.8, which is √(200² + 60²). If the map list then shrinks to three and a menu change fires, the current code keeps all four visible. The new code computes needed = 2, leaves connectors 0 and 1 active and re-placed, and deactivates 2 and 3. If the list grows back to five, the new code reactivates those two pieces and places them again rather than creating more.

For edge cases: with zero maps or zero buttons, usable − 1 is −1. The old loop simply never ran. The new code clamps needed to 0, creates nothing and hides anything that exists. It never indexes `buttons[i + 1]` beyond needed, and whenever needed is above zero it is at most `buttons.Count` − 1, so the index stays in range. The order inside AssignButtons stays the same: buttons are activated and given maps first, then connectors are synced. Start and OnMenuChange still call AssignButtons only, and MapManager's check on the singleton instance is untouched. I will update the class summary, the field comment and the comment above the old loop, which would otherwise still describe the counter, and I will note in OnMenuChange that both buttons and connectors are re-synced there.

A test should pin down four things:
- Calling AssignButtons twice in a row leaves exactly max(0, usable − 1) active connectors and no extra instances.
- Shrinking the map count and calling again leaves the surplus inactive.
- Moving button 1 and calling again puts connector 0 at the new midpoint with the new length.
- Destroying connector 0 and calling again produces a replacement in the right place.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Lays out the map-select buttons, one per map, and draws connector pieces between neighbouring
-/// buttons.
+/// buttons. Connectors are kept in sync with the buttons and the map list on every refresh.
 /// </summary>
 public class NGUIMapButtons : ZalvovexUtils.Singleton<NGUIMapButtons>
 {
 	public List<NGUIMapButton> buttons;
 	public GameObject connector;
-	int connected;
+	// Connector instances owned by this component, in button order. Entry i joins buttons i and
+	// i + 1. Entries past the number currently needed are kept but deactivated so they can be
+	// reused when the map list grows again.
+	List<GameObject> connectors = new List<GameObject>();
 	
 	public void AssignButtons()
 	{
@@ -28,29 +31,59 @@
 			}
 		}
 		
-		// Starts at connected so repeated calls from Start and OnMenuChange only add missing
-		// connectors. n usable buttons get n-1 connectors.
-		for(int i = connected; i < Mathf.Min(buttons.Count, ZalvovexUtils.Singleton<MapManager>.Instance.maps.Count) - 1; i++, connected++)
+		// Connectors are brought in line with the current buttons and maps on every call, so
+		// repeated calls from Start and OnMenuChange neither duplicate nor leave stale pieces.
+		UpdateConnectors();
+	}
+	
+	/// <summary>
+	/// Makes sure exactly one active connector joins each pair of neighbouring usable buttons.
+	/// n usable buttons get n-1 connectors; missing ones are created, surplus ones are hidden,
+	/// and every active one is placed again from the current button positions.
+	/// </summary>
+	void UpdateConnectors()
+	{
+		int usable = Mathf.Min(buttons.Count, ZalvovexUtils.Singleton<MapManager>.Instance.maps.Count);
+		int needed = Mathf.Max(0, usable - 1);
+		
+		// Entries destroyed elsewhere are dropped so they get created again below.
+		connectors.RemoveAll(c => c == null);
+		
+		while(connectors.Count < needed)
 		{
 			GameObject o = Instantiate(connector) as GameObject;
 			o.transform.parent = transform;
-			o.transform.localScale = connector.transform.localScale;
-			
-			Vector2 from = buttons[i].transform.localPosition;
-			Vector2 to = buttons[i + 1].transform.localPosition;
-			// The connector sits at the midpoint and is stretched along local y to the button
-			// distance. For example, buttons at (0,0) and (0,100) give position (0,50) and y scale
-			// 100.
-			Vector2 pos = (from + to) / 2f;
-			o.transform.localPosition = pos;
-			Vector2 up = Vector2.up;
-			Vector2 toVect = pos - from;
-			
-			float angle = -ZalvovexMath.SignedAngleBetween(up, toVect, Vector2.right);
-			o.transform.localRotation = Quaternion.Euler(0, 0, angle);
-			
-			o.transform.localScale = new Vector3(o.transform.localScale.x, Vector2.Distance(from, to), 1);
+			connectors.Add(o);
 		}
+		
+		for(int i = 0; i < connectors.Count; i++)
+		{
+			if(i < needed)
+			{
+				connectors[i].SetActive(true);
+				PlaceConnector(connectors[i], buttons[i].transform.localPosition, buttons[i + 1].transform.localPosition);
+			}
+			else
+			{
+				connectors[i].SetActive(false);
+			}
+		}
+	}
+	
+	void PlaceConnector(GameObject o, Vector2 from, Vector2 to)
+	{
+		// The connector sits at the midpoint and is stretched along local y to the button
+		// distance. For example, buttons at (0,0) and (0,100) give position (0,50) and y scale
+		// 100. The x scale always comes from the prefab, so reused connectors keep it.
+		Vector2 pos = (from + to) / 2f;
+		o.transform.localPosition = pos;
+		Vector2 up = Vector2.up;
+		Vector2 toVect = pos - from;
+		
+		float angle = -ZalvovexMath.SignedAngleBetween(up, toVect, Vector2.right);
+		o.transform.localRotation = Quaternion.Euler(0, 0, angle);
+		
+		o.transform.localScale = new Vector3(connector.transform.localScale.x, Vector2.Distance(from, to), 1);
 	}
 	
 	// Use this for initialization
@@ -59,6 +92,7 @@
 		AssignButtons();
 	}
 	
+	// The map list may have changed, so buttons and connectors are both re-synced.
 	void OnMenuChange()
 	{
 		AssignButtons();
